Several movement and aiming tests in the PlayAsMob suite would still pass if the plug-in moved or aimed the mob the wrong way.

- The diagonal movement check only compares x with -z, so running backwards-left passes, and so does a control scheme with Forward and Right swapped.
- The jump and flight checks use fixed heights, so a mob that spawns at the camera can clear them without moving.
- The aim check measures only the distance to a line, so a shot fired straight away from the target passes.

These tests should fail on a reversed, swapped or missing response to input. None of the existing checks should be loosened.

Three tests are about direction: diagonal run, jump and flight, and aiming. Each one asserts a relation that can hold for the wrong reason. Since these tests are what guard the movement and aim mapping, each check should fail on the likely mistakes, not just on missing motion.

In Control_MovesAlongCameraYawClampedAtRunSpeed, after Look(90f, 0f) and 50 steps of Forward, Right and Run, the test asserts that the horizontal displacement has length 49 * 0.02 * m_runSpeed and that moved.x equals -moved.z. With a run speed of 10, the expected travel is about 9.8, roughly (6.93, 0, -6.93). That is correct, but (-6.93, 0, 6.93) passes too, because it has the same length and the same x = -z relation. A 180° error in the yaw mapping therefore goes unnoticed.

There is a subtler gap as well. If Forward were mapped onto the Right axis and Right onto the Forward axis, the diagonal would still come out as (+x, -z). No check on the combined input can catch that. So I will:
- assert the signs of the diagonal displacement (x above zero, z below zero);
- add a short Forward-only leg: five idle steps so the diagonal velocity has died out, then ten steps of Forward, asserting positive x and z equal to zero at three decimals.

The body anchor check stays where it was, after the new leg, and the console-open section that follows is untouched.

For the jump test, the walker check is y > 0.1 and the flier check is high > 0.5 after 40 settling steps. The spawn point is the camera position, as the possession test shows, and a flier that hovers may stay near that height. If the bat settles above 0.5, the climb check passes even if Jump does nothing. The troll check has the same weakness in a milder form. I will record the settled height before pressing Jump and require a rise over it: more than 0.1 for the walker and more than 0.5 for the flier. The 0.5 matches the existing Crouch check, which is already relative to high. The absolute thresholds stay in the same conditions, so nothing that failed before can pass now.

For aiming, the test computes toTarget from the eye point and takes m_lastProjectileDir as fired. It then treats toTarget minus fired times Dot(toTarget, fired) as the miss distance. That is the distance from the target to the whole line through the eye, so a shot in exactly the opposite direction gives the same tiny value. The formula also assumes fired is a unit vector, and nothing checks that. I will assert:
- that fired has magnitude 1 to three decimals, which also fails when no projectile was fired and the direction is still zero;
- that Dot(toTarget, fired) is positive, so the shot heads towards the target.

A helper shared between the movement and aiming tests does not fit well. The movement check wants exact axis signs and a zero component, while the aim check wants a half-unit miss distance plus a forward component. A shared helper would need both tolerances as parameters and would hide what each test states. Inline assertions in the file's own style are clearer. I also avoid normalising fired: asserting its unit length is stricter and uses only magnitude and Dot, which the file already relies on.

Edge cases:
- The Forward-only leg runs without Run, so it moves at walk speed. I assert only the direction, not the length, because walk speed is not pinned anywhere else.
- The five idle steps matter because the existing 49-of-50 expectation suggests a one-step lag between input and motion. Without them, the first step of the new leg could still carry the diagonal's -z.
- In the jump test, if the troll settles at exactly ground level 0, the relative check matches the old one. It only bites when the mob rests above ground.

Each doc comment will be updated to describe the stricter checks, so the comments match what the tests now pin down.

@@ -172,8 +172,10 @@
 
     /// <summary>
     /// After a 90 degree yaw, Forward maps to +x and Right to -z, so the diagonal gives x equal to
-    /// -z. The length must still equal run speed, not the diagonal sum, and the test expects 49 of
-    /// the 50 held steps' worth of travel.
+    /// -z with x positive and z negative; the equality alone would also accept a mob running
+    /// backwards and to the left. The length must still equal run speed, not the diagonal sum, and
+    /// the test expects 49 of the 50 held steps' worth of travel. Forward alone must then go to +x
+    /// with no sideways drift, which the diagonal cannot show if Forward and Right are swapped.
     /// </summary>
     [Fact]
     public void Control_MovesAlongCameraYawClampedAtRunSpeed()
@@ -185,6 +187,12 @@
         var moved = mob.transform.position - start; moved.y = 0f;
         Assert.Equal(49 * 0.02f * mob.m_runSpeed, moved.magnitude, 3);
         Assert.Equal(moved.x, -moved.z, 3);
+        Assert.True(moved.x > 0f && moved.z < 0f);
+        // Idle steps first so no diagonal velocity carries into the Forward-only leg.
+        Frame.Step(5); start = mob.transform.position;
+        Keys(10, "Forward");
+        moved = mob.transform.position - start;
+        Assert.True(moved.x > 0f); Assert.Equal(0f, moved.z, 3);
         Assert.Equal(anchor, Body.transform.position);
         // Opening the console while Forward is held must stop the mob. The position is sampled one
         // step after opening, then compared ten steps later.
@@ -195,18 +203,22 @@
 
     /// <summary>
     /// The forty idle steps let the spawned mob settle before input. Jump lifts a walker once,
-    /// while a flier climbs on Jump and sinks on Crouch by more than half a unit.
+    /// while a flier climbs on Jump and sinks on Crouch by more than half a unit. Heights are also
+    /// compared with the settled height, because a mob spawned at the camera may already be above
+    /// the fixed thresholds before any input.
     /// </summary>
     [Fact]
     public void Control_JumpLiftsWalkerAndFlierClimbsAndSinks()
     {
         var troll = Possess("troll"); Frame.Step(40);
+        var ground = troll.transform.position.y;
         Keys(5, "Jump");
-        Assert.True(troll.transform.position.y > 0.1f);
+        Assert.True(troll.transform.position.y > 0.1f && troll.transform.position.y > ground + 0.1f);
         var bat = Possess("bat"); Frame.Step(40);
+        var rest = bat.transform.position.y;
         Keys(10, "Jump");
         var high = bat.transform.position.y;
-        Assert.True(bat.IsFlying() && high > 0.5f);
+        Assert.True(bat.IsFlying() && high > 0.5f && high > rest + 0.5f);
         Keys(10, "Crouch");
         Assert.True(bat.transform.position.y < high - 0.5f);
     }
@@ -345,9 +357,10 @@
     }
 
     /// <summary>
-    /// The mob's yaw follows the view. A projectile fired from the block slot must pass within half
-    /// a unit of a point 15 units along the view: toTarget minus its projection on the fired
-    /// direction is the miss distance.
+    /// The mob's yaw follows the view. A projectile fired from the block slot must head towards a
+    /// point 15 units along the view and pass within half a unit of it: the fired direction must be
+    /// a unit vector with a positive component along toTarget, and toTarget minus its projection on
+    /// that direction is the miss distance.
     /// </summary>
     [Fact]
     public void FacingAndAim_FollowTheView()
@@ -359,6 +372,10 @@
         var target = new GameObject("Target").AddComponent<SphereCollider>().transform; target.position = view.position + view.rotation * Vector3.forward * 15f;
         Keys(2, "Block");
         var toTarget = target.position - troll.GetEyePoint(); var fired = troll.m_lastProjectileDir;
+        // The miss distance below is measured to the whole line, so a shot fired straight away from
+        // the target would pass it too; the direction must also be unit length for the projection.
+        Assert.Equal(1f, fired.magnitude, 3);
+        Assert.True(Vector3.Dot(toTarget, fired) > 0f);
         Assert.True((toTarget - fired * Vector3.Dot(toTarget, fired)).magnitude < 0.5f);
     }
 
